The sign-in tests decide which labels are visible in several separate expressions, and they disagree: the menu helper waits for a visible entry but may then tap a hidden one with the same text. Reading the menu should follow one rule everywhere, so a test acts only on what a user can see. A menu that is not up yet should count as empty, not as a bad cast.

The same question, which labels can be seen right now, is written out by hand each time it comes up. TapMenu waits with a type check on the main page plus a text match and IsShown, then searches again inside the UI call with a hard cast and the text match alone. The dashboard test repeats the cast and filters with IsShown to collect its list of menu texts. The maintenance test combines the text match and IsShown once more for the current page.

The second search in TapMenu is where the copies really differ. Suppose the flyout holds a hidden label "Customer Support" followed by a visible one with the same text. The wait succeeds because of the second label, yet First returns the hidden one, and the climb fires whatever recognizer it finds above it. With one shared source of visible labels, First returns the second label, the same one that satisfied the wait. If only one label has the text and it stays visible, the same label is found as today.

I want two small layers: ShownLabels, which filters the walk below any element, and MenuLabels, which applies it to the flyout and gives an empty sequence while the main page is not a MasterPage. The maintenance check needs only the first, since it looks at a page and not at the menu. Building the filter into Labels would also be possible, but keeping the plain walk apart from the visibility rule leaves each easy to read. I could also keep the label found during the wait and tap that, but the present code looks it up again on the UI thread, and I prefer to retain that because the menu may be rebuilt in between.

The cast matters at the edges. In the dashboard test, a main page of another type makes the poll throw InvalidCastException today; afterwards the poll sees an empty list, "Pay My Bill" is not in it, and the wait simply goes on. How WaitFor treats an exception from its condition still has to be checked, but a menu that never arrives should then end as a failed wait for "the menu", which is probably the clearer message. In TapMenu, an entry that disappears or becomes hidden between the wait and the tap now makes First throw InvalidOperationException, where a hidden entry would have been tapped before. That is the stricter outcome, and I think it is right for a test that stands in for a user.

No assertion is dropped. The dashboard test still requires "Pay My Bill" to appear and "Admin Login" to be absent from the collected texts, and the maintenance test still requires a visible "Something went wrong". Those checks, together with the tap on "Customer Support", already exercise both helpers, so I see no need for a separate test of them. The comment about hidden labels belongs with the filter itself, and the tap deserves a short note on why it reads the menu a second time.

@@ -94,15 +94,28 @@
             return title + "\n" + text;
         }
 
+        /// <summary>
+        /// The labels below the element that are visible now; a label hidden on itself or on any
+        /// parent is left out.
+        /// </summary>
+        private static IEnumerable<Label> ShownLabels(Element element) => Labels(element).Where(IsShown);
+
+        /// <summary>
+        /// The labels the flyout menu shows now; none while the master page is not the main page,
+        /// so a test can poll this before the menu is up.
+        /// </summary>
+        private IEnumerable<Label> MenuLabels() =>
+            app.App.MainPage is MasterPage master ? ShownLabels(master.Flyout) : Enumerable.Empty<Label>();
+
         /// <summary>Taps the entry the flyout menu shows with the text.</summary>
         private async Task TapMenu(string text)
         {
-            // Waits until the master page is the main page and a label with the text is visible; a
-            // label hidden on itself or on any parent does not count.
-            await app.WaitFor(() => app.App.MainPage is MasterPage master && Labels(master.Flyout).Any(l => l.Text == text && IsShown(l)), "the menu entry " + text);
+            await app.WaitFor(() => MenuLabels().Any(l => l.Text == text), "the menu entry " + text);
             await app.Ui(() =>
             {
-                Element item = Labels(((MasterPage)app.App.MainPage).Flyout).First(l => l.Text == text);
+                // Reads the menu again on the UI thread, as it may have changed since the wait; an
+                // entry no longer shown makes First throw.
+                Element item = MenuLabels().First(l => l.Text == text);
                 // Labels carry no gesture, so this climbs parents to the first View that has a
                 // recognizer and fires its first one; if no ancestor has one, the climb reaches a
                 // null parent and throws.
@@ -162,7 +175,7 @@
             List<string> shown = null;
             // Each poll re-reads the visible menu texts and keeps the last list, so the next
             // assertion checks the menu as it stood once the content entry appeared.
-            await app.WaitFor(() => (shown = Labels(((MasterPage)app.App.MainPage).Flyout).Where(IsShown).Select(l => l.Text).ToList()).Contains("Pay My Bill"), "the menu");
+            await app.WaitFor(() => (shown = MenuLabels().Select(l => l.Text).ToList()).Contains("Pay My Bill"), "the menu");
             Assert.DoesNotContain("Admin Login", shown);
             // The entry must open its page; On fails if the support view model never appears.
             await TapMenu("Customer Support");
@@ -337,7 +350,7 @@
                 var maintenance = await app.On<MaintenanceViewModel>("MaintenancePage");
                 Assert.Equal(MaintenanceResult.MaintenanceTypeEnum.unexpectederror, maintenance.MaintenanceType);
                 Assert.True(maintenance.IsReloadEnabled);
-                await app.WaitFor(() => Labels(app.Page).Any(l => l.Text == "Something went wrong" && IsShown(l)), "the unexpected-maintenance notice");
+                await app.WaitFor(() => ShownLabels(app.Page).Any(l => l.Text == "Something went wrong"), "the unexpected-maintenance notice");
 
                 await PostMaintenance("0", "none");
                 // The notice is cleared first, so reload then returns to the login page.
